The group write dialog does not tell the user where they stand. If they check devices and then cancel, the next opening still shows the cancelled choice. If they tick the enable box with fewer than two devices checked, OK silently leaves group mode off, and the box still looks ticked next time.

The dialog should always open with the choice actually in effect, show how many devices are checked and when that is too few, and let the user check or clear every device in one step. What OK stores and announces must stay the same.

The dialog holds two kinds of state. One is what the rest of the program reads: GroupModeEnabled and GroupAddresses. The other is what the user sees: the enable box and the checks in checkedListBoxDevices. SetAddresses brings both into line after a scan, and the OK handler copies the visible state into the properties. Nothing in the class carries the properties back to the controls, and that missing direction is the cause of most of what is wrong here.

This matters because the form outlives a single showing. EVKitGUI creates one GroupWriteModeForm in a readonly field and subscribes to its event, so the same controls come back each time the dialog is opened. Whatever the user leaves ticked stays ticked until the next scan, whether they confirmed it or not.

Take a bus with 0x10, 0x12 and 0x14 and 0x10 active. After SetAddresses only the 0x10 row is checked and the enable box is clear. The user ticks the box, checks 0x12 and presses Cancel. GroupModeEnabled stays false and GroupAddresses stays empty, which is right. On the next opening, though, the box is ticked and both rows are checked, so the dialog displays a group that does not exist.

The second trap sits in the OK handler. GroupModeEnabled needs the enable box and GroupAddresses.Count > 1. With the box ticked and only 0x10 checked, the count is 1 and the result is false, while GroupAddresses becomes a list holding 0x10. The dialog closes as though all were well, and the box keeps its tick. The user has no way to learn of the rule, since it lives only in a code comment.

For the first problem I want one method that writes the state in effect into the controls, ShowAppliedState. SetAddresses calls it after resetting the properties, and the form calls it whenever it becomes visible. I prefer the moment of showing to undoing changes in a Cancel handler, because a user can also leave through the window's close box. Restoring on the way in covers every way out with one rule.

GroupAddresses alone cannot drive that restore. After a scan it is empty, yet the active device has to start checked. After an OK with every row cleared it is also empty, and then nothing should be checked. So I keep a separate list, appliedAddresses, which holds the active address after a scan and the confirmed addresses after OK. If the active address is not among the scanned ones, no row matches and none is checked, exactly as the comparison in SetAddresses behaves today.

The enable box is restored from GroupModeEnabled rather than from its own last value. That is a deliberate visible difference: after an OK with the box ticked and a single device, the next opening shows the box clear and the device still checked. Group mode really is off at that point, so the clear box is the honest picture.

For the silent rule I considered disabling OK or blocking it with a message. Either would change what callers get, because today an OK with too few devices is accepted, raises GroupModeStatusChanged and stores the short list. It is also a legitimate way of turning a group off. A line of text under the list gives the user the same knowledge before they press the button and leaves the outcome untouched.

That line shows the count and, below the minimum, the requirement. With the scan above it reads "1 of 3 checked (at least 2 needed)", and once 0x12 is checked it reads "2 of 3 checked". I leave the enable box out of the wording, since the device count is what the user has to correct. The minimum becomes the constant MinGroupSize, used by both the text and the OK handler, so the two cannot drift apart; >= 2 accepts exactly the counts that > 1 does.

Keeping the text current has one catch. CheckedListBox raises ItemCheck before the row takes its new state, so CheckedIndices.Count is still the old figure inside the handler. Going from one checked row to two, a plain read would report 1. I therefore add one when the new value is Checked and subtract one otherwise. The list only ever has checked and unchecked rows here, and the event comes with a real change, so that arithmetic is sufficient.

Checking or clearing all rows gets two buttons, labelled All and None, under the list. They share one click handler, which sets each row according to which button sent the click. SetItemChecked raises ItemCheck for every row that changes, so the status line follows without further code. Neither button touches the enable box or the properties, and both can still be cancelled like any other check.

The form has to grow for this. The list ends at 194, so the new buttons go at 200 and the status text at 232, which pushes OK and Cancel from 206 to 256 and the client height from 246 to 296. The margin below the bottom row stays at 12. Tab order follows the layout, so OK and Cancel move to 6 and 7. AcceptButton remains OK, so Enter keeps its meaning.

Existing users should not notice anything else. Control names stay, the public members keep their signatures, and the row texts are still the plain hexadecimal addresses. ConnectTests finds the dialog through Application.OpenForms once it is visible. The restore runs as part of becoming visible, so checks it makes after that probably stand, though I would confirm that when running it.

Tests should pin the reopening first: scan three devices, change the checks and the enable box, cancel, show again, and expect only the active row checked with the box clear. A second case confirms two devices with the box ticked and expects both rows and the tick to return. A third confirms one device and expects GroupModeEnabled false, the event raised and the box clear next time. A last one presses All and None and compares the status text with the number of checked rows.

@@ -2,7 +2,8 @@
  * Shows the scanned addresses as a checked list and, when OK is pressed, turns the checked rows
  * back into GroupAddresses and decides GroupModeEnabled. SetAddresses must run first, because it
  * fills both the list and the addresses field whose indices the OK handler reads. Cancel leaves
- * both properties as they were.
+ * both properties as they were, and the next opening shows the choice in effect, not the
+ * cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
         private Label labelDevices;
         private WelrevexStyle.WelrevexButton welrevexButtonOK;
         private WelrevexStyle.WelrevexButton welrevexButtonCancel;
+        private WelrevexStyle.WelrevexButton welrevexButtonAll;
+        private WelrevexStyle.WelrevexButton welrevexButtonNone;
+        private Label labelSelection;
+
+        private const int MinGroupSize = 2;
 
         /// <summary>
         /// Parallel to the list items: row i shows addresses[i].
         /// </summary>
         private List<byte> addresses = new List<byte>();
+
+        /// <summary>
+        /// Devices checked when the dialog opens: the active one after a scan, the confirmed ones after OK.
+        /// </summary>
+        private List<byte> appliedAddresses = new List<byte>();
 
         public GroupWriteModeForm()
         {
@@ -48,28 +59,66 @@
             addresses = dutAddressesOnBus.ToList();
             checkedListBoxDevices.Items.Clear();
             foreach (byte address in addresses)
-                checkedListBoxDevices.Items.Add("0x" + address.ToString("X2"), address == activeAddress);
-            welrevexCheckBoxEnable.Checked = false;
+                checkedListBoxDevices.Items.Add("0x" + address.ToString("X2"));
             GroupModeEnabled = false;
             GroupAddresses = new List<byte>();
+            appliedAddresses = new List<byte> { activeAddress };
+            ShowAppliedState();
         }
 
         private void welrevexButtonOK_Click(object sender, EventArgs e)
         {
             // Checked rows 0 and 2 of [0x10, 0x12, 0x14] give [0x10, 0x14].
             GroupAddresses = checkedListBoxDevices.CheckedIndices.Cast<int>().Select(i => addresses[i]).ToList();
-            // A group needs at least two devices.
-            GroupModeEnabled = welrevexCheckBoxEnable.Checked && GroupAddresses.Count > 1;
+            GroupModeEnabled = welrevexCheckBoxEnable.Checked && GroupAddresses.Count >= MinGroupSize;
+            appliedAddresses = GroupAddresses;
             DialogResult = DialogResult.OK;
             // Raised on every OK, even when nothing changed.
             GroupModeStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is reused, so the controls may still hold a cancelled choice.
+            if (Visible)
+                ShowAppliedState();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ShowAppliedState()
+        {
+            for (int i = 0; i < addresses.Count; i++)
+                checkedListBoxDevices.SetItemChecked(i, appliedAddresses.Contains(addresses[i]));
+            welrevexCheckBoxEnable.Checked = GroupModeEnabled;
+            UpdateSelectionStatus(checkedListBoxDevices.CheckedIndices.Count);
+        }
+
+        private void UpdateSelectionStatus(int checkedCount)
+        {
+            string hint = checkedCount < MinGroupSize ? " (at least " + MinGroupSize + " needed)" : "";
+            labelSelection.Text = checkedCount + " of " + addresses.Count + " checked" + hint;
+        }
+
+        private void checkedListBoxDevices_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so CheckedIndices does not include this change yet.
+            UpdateSelectionStatus(checkedListBoxDevices.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void welrevexButtonAllOrNone_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < addresses.Count; i++)
+                checkedListBoxDevices.SetItemChecked(i, sender == welrevexButtonAll);
+        }
+
         private void InitializeComponent()
         {
             this.welrevexCheckBoxEnable = new WelrevexStyle.WelrevexCheckBox();
             this.labelDevices = new System.Windows.Forms.Label();
             this.checkedListBoxDevices = new System.Windows.Forms.CheckedListBox();
+            this.welrevexButtonAll = new WelrevexStyle.WelrevexButton();
+            this.welrevexButtonNone = new WelrevexStyle.WelrevexButton();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.welrevexButtonOK = new WelrevexStyle.WelrevexButton();
             this.welrevexButtonCancel = new WelrevexStyle.WelrevexButton();
             this.SuspendLayout();
@@ -97,13 +146,41 @@
             this.checkedListBoxDevices.Name = "checkedListBoxDevices";
             this.checkedListBoxDevices.Size = new System.Drawing.Size(236, 130);
             this.checkedListBoxDevices.TabIndex = 2;
+            this.checkedListBoxDevices.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxDevices_ItemCheck);
+            // 
+            // welrevexButtonAll
+            // 
+            this.welrevexButtonAll.Location = new System.Drawing.Point(12, 200);
+            this.welrevexButtonAll.Name = "welrevexButtonAll";
+            this.welrevexButtonAll.Size = new System.Drawing.Size(60, 24);
+            this.welrevexButtonAll.TabIndex = 3;
+            this.welrevexButtonAll.Text = "All";
+            this.welrevexButtonAll.UseVisualStyleBackColor = true;
+            this.welrevexButtonAll.Click += new System.EventHandler(this.welrevexButtonAllOrNone_Click);
+            // 
+            // welrevexButtonNone
+            // 
+            this.welrevexButtonNone.Location = new System.Drawing.Point(78, 200);
+            this.welrevexButtonNone.Name = "welrevexButtonNone";
+            this.welrevexButtonNone.Size = new System.Drawing.Size(60, 24);
+            this.welrevexButtonNone.TabIndex = 4;
+            this.welrevexButtonNone.Text = "None";
+            this.welrevexButtonNone.UseVisualStyleBackColor = true;
+            this.welrevexButtonNone.Click += new System.EventHandler(this.welrevexButtonAllOrNone_Click);
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.Location = new System.Drawing.Point(12, 232);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.TabIndex = 5;
             // 
             // welrevexButtonOK
             // 
-            this.welrevexButtonOK.Location = new System.Drawing.Point(82, 206);
+            this.welrevexButtonOK.Location = new System.Drawing.Point(82, 256);
             this.welrevexButtonOK.Name = "welrevexButtonOK";
             this.welrevexButtonOK.Size = new System.Drawing.Size(80, 28);
-            this.welrevexButtonOK.TabIndex = 3;
+            this.welrevexButtonOK.TabIndex = 6;
             this.welrevexButtonOK.Text = "OK";
             this.welrevexButtonOK.UseVisualStyleBackColor = true;
             this.welrevexButtonOK.Click += new System.EventHandler(this.welrevexButtonOK_Click);
@@ -111,10 +188,10 @@
             // welrevexButtonCancel
             // 
             this.welrevexButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.welrevexButtonCancel.Location = new System.Drawing.Point(168, 206);
+            this.welrevexButtonCancel.Location = new System.Drawing.Point(168, 256);
             this.welrevexButtonCancel.Name = "welrevexButtonCancel";
             this.welrevexButtonCancel.Size = new System.Drawing.Size(80, 28);
-            this.welrevexButtonCancel.TabIndex = 4;
+            this.welrevexButtonCancel.TabIndex = 7;
             this.welrevexButtonCancel.Text = "Cancel";
             this.welrevexButtonCancel.UseVisualStyleBackColor = true;
             // 
@@ -123,10 +200,13 @@
             this.AcceptButton = this.welrevexButtonOK;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.welrevexButtonCancel;
-            this.ClientSize = new System.Drawing.Size(260, 246);
+            this.ClientSize = new System.Drawing.Size(260, 296);
             this.Controls.Add(this.welrevexCheckBoxEnable);
             this.Controls.Add(this.labelDevices);
             this.Controls.Add(this.checkedListBoxDevices);
+            this.Controls.Add(this.welrevexButtonAll);
+            this.Controls.Add(this.welrevexButtonNone);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.welrevexButtonOK);
             this.Controls.Add(this.welrevexButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
